Painting the open box repeats the whole drawing setup for every one of its nine panels: fill shade, black outline, outline width of 2 and fill mode, followed by the same two drawing calls. Only the shade and the corners ever differ, yet the light cardboard shade is spelled out five times and the outline nine times. Adjusting either means finding every copy, and a missed one leaves a mismatched panel. Each shade and the outline should be stated in one place, so a panel reads as corners plus shade. The picture must look exactly as it does today.

Paint builds the box from nine quadrilaterals, and each goes through the same sequence. It sets the colour of _b, the colour and width of _p, and _fm, then puts a new five-element array in _pointfs, fills in the corners, and calls FillPolygon and DrawPolygon. Two of those things vary from panel to panel, the brush colour and the corners. The rest is identical every time: the pen is always 255,000,000,000, the width is always 2, and the fill mode is always Winding.

The cause of the awkwardness is that nothing in the class stands for a panel. The only way to express one is to write out all its state again. The actual information, four corners and a shade, ends up between lines that say nothing new. To see that the back rim and the outer panels share a shade, a reader has to compare number triples across the method.

There are really only four shades. The floor uses 153,102,051, the two inner walls use 173,132,091, the front strip uses 194,163,133, and the back rim and the four outer panels all use 214,194,173. That last triple therefore appears five times. Someone warming the cardboard tone slightly has to find all five, and missing one gives a flap that doesn't match its neighbours. Nothing fails when that happens; the drawing is just wrong.

I want to give the four shades names, do the same for the outline colour and width, and move the repeated setup and the two drawing calls into one private method that takes the Graphics and the fill shade. I'll call it PaintPanel. The corners stay in Paint, written to _pointfs as they are now, and each panel ends with a single call naming its shade.

I considered passing the corners to the method as arguments as well, which would take _pointfs out of the picture. That means rewriting all forty-five corner assignments, and a mistyped coordinate in there is exactly the sort of mistake that is hard to spot in review. Leaving the corner lines alone means the geometry can't move. The price is that PaintPanel relies on _pointfs being set beforehand, so its comment has to say so.

Another option is to set the pen and fill mode once at the top of Paint and leave them. It would work, since nothing between panels alters them, but PaintPanel would then be correct only if its caller had prepared the pen. I prefer the method to set everything it uses. That also keeps the state at each drawing call the same as now. Setting a pen property nine times is already what happens, so there is no new cost.

The shades look like steps from the floor brown towards white, so deriving them from one base colour is tempting. The numbers don't quite allow it. A 20 percent step from 153,102,051 gives 173.4, 132.6 and 91.8, and the wall shade is that truncated, 173,132,091. A 40 percent step gives 193.8, 163.2 and 132.6, and the strip is that rounded, 194,163,133. No single rounding rule produces both, so a formula would shift at least one shade. Literal values under names keep the picture as it is.

The closing corner is also redundant on paper, because the polygon calls join the last point to the first anyway. I'm leaving it. Every array keeps five entries with the first corner repeated, so the drawing calls receive the same points as before and I needn't argue about how the outline joins at that corner. The array is still allocated anew per panel too, which marks where each panel begins and prevents a corner from being inherited from the previous shape.

Take the right inner wall as an example. Today the brush becomes 173,132,091, the pen black at width 2, the mode Winding, and the shape through (756,756), (756,242), (842,199) and (842,713) is filled and outlined. Afterwards those corners are written the same way and PaintPanel is called with _wallcolor, which is 173,132,091. The method then sets the same pen, width and mode and makes the same two calls in the same order, so the result is identical.

Now suppose someone wants the outline at width 3. Today that is nine assignments to _p.Width, and changing eight of them leaves one panel with a thinner line. Afterwards it is the single value of _outlinewidth, and every panel follows. The light shade behaves likewise: five places today, one afterwards, with the back rim and all four flaps moving together.

Order matters as much as colour, because later panels paint over earlier ones. The right outer panel starts at x 756 and reaches 970, so it hides most of the right inner wall, which spans 756 to 842. The sequence of panels must therefore stay exactly as it is. Since short calls look easier to shuffle than long blocks, I want a comment where the outer panels begin and another on PaintPanel saying that the order counts. The back rim has no comment of its own and borrows the outer shade, so it deserves one as well.

The shared fields also need to end up as they do now. _b, _p, _fm and _pointfs aren't declared in this code and probably come from the base class, where other drawing code may use them. Because PaintPanel writes to those same fields, Paint still finishes with the light shade in the brush, a black pen of width 2, Winding, and the top panel's corners in _pointfs. The ResetTransform call stays last. The new members are all private, so nothing outside the class has to adapt.

A test should paint onto a 999 by 999 bitmap at the identity transform and compare it pixel by pixel with an image captured from the present drawing. If a full reference image is too heavy, a few samples well away from the outlines cover each shade: (542,500) on the floor should be 153,102,051, (285,500) on the left wall 173,132,091, (542,735) on the front strip 194,163,133, and (860,500) on the right flap 214,194,173.

One more sample is worth having for the overlap. The point (800,400) lies inside both the right inner wall and the right outer panel, and must come out as 214,194,173 because the outer panel is painted later. If it ever shows 173,132,091, the order has been disturbed. Together with the shade samples, that pins down both things this restructuring could plausibly get wrong, a panel given the wrong named shade and a panel painted at the wrong moment.

@@ -11,12 +11,18 @@
 {
 public class svg_cardboardboxtopviewopen : SVG
 {
+// The box is shaded from dark to light: the floor, the two inner walls, the front strip, and one
+// light shade shared by the back rim and the four outer panels.
+private static readonly Color _floorcolor = Color.FromArgb (255,153,102,051);
+private static readonly Color _wallcolor = Color.FromArgb (255,173,132,091);
+private static readonly Color _stripcolor = Color.FromArgb (255,194,163,133);
+private static readonly Color _lightcolor = Color.FromArgb (255,214,194,173);
+// Every panel is outlined in the same colour and width.
+private static readonly Color _outlinecolor = Color.FromArgb (255,000,000,000);
+private const float _outlinewidth = 2;
+
 public override void Paint(Graphics g)
 {
-_b.Color = Color.FromArgb (255,153,102,051);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
 _pointfs = new PointF[5];
 // The floor square is 514 units on a side (756 - 242).
 _pointfs[0] = new PointF(242,242);
@@ -24,12 +30,7 @@
 _pointfs[2] = new PointF(756,756);
 _pointfs[3] = new PointF(242,756);
 _pointfs[4] = new PointF(242,242);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,173,132,091);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_floorcolor);
 _pointfs = new PointF[5];
 // The right inner wall slants up by 43 and right by 86, running from x 756 to 842.
 _pointfs[0] = new PointF(756,756);
@@ -37,12 +38,7 @@
 _pointfs[2] = new PointF(842,199);
 _pointfs[3] = new PointF(842,713);
 _pointfs[4] = new PointF(756,756);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,173,132,091);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_wallcolor);
 _pointfs = new PointF[5];
 // The left inner wall has the same 86-wide, 43-high slant but stays inside the floor, between x
 // 242 and 328.
@@ -51,24 +47,16 @@
 _pointfs[2] = new PointF(328,242);
 _pointfs[3] = new PointF(328,713);
 _pointfs[4] = new PointF(242,756);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,214,194,173);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_wallcolor);
 _pointfs = new PointF[5];
+// The back rim strip rises 43 above the floor's top edge and takes the same light shade as the
+// outer panels.
 _pointfs[0] = new PointF(242,242);
 _pointfs[1] = new PointF(328,199);
 _pointfs[2] = new PointF(842,199);
 _pointfs[3] = new PointF(756,242);
 _pointfs[4] = new PointF(242,242);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,194,163,133);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_lightcolor);
 _pointfs = new PointF[5];
 // This thin strip runs along the floor's bottom edge between y 713 and 757, under the lower ends
 // of both walls.
@@ -77,12 +65,9 @@
 _pointfs[2] = new PointF(756,713);
 _pointfs[3] = new PointF(328,714);
 _pointfs[4] = new PointF(242,757);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,214,194,173);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_stripcolor);
+// The four outer panels start here. They have to come after the inside so that they cover its
+// outer edges.
 _pointfs = new PointF[5];
 // The right outer panel keeps a height of 514 but drops 22 units, from y 241 at its inner edge to
 // y 263 at x 970.
@@ -91,12 +76,7 @@
 _pointfs[2] = new PointF(970,263);
 _pointfs[3] = new PointF(970,777);
 _pointfs[4] = new PointF(756,755);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,214,194,173);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_lightcolor);
 _pointfs = new PointF[5];
 // The left outer panel mirrors the right one, running from x 242 out to x 28.
 _pointfs[0] = new PointF(028,777);
@@ -104,12 +84,7 @@
 _pointfs[2] = new PointF(242,242);
 _pointfs[3] = new PointF(242,756);
 _pointfs[4] = new PointF(028,777);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,214,194,173);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_lightcolor);
 _pointfs = new PointF[5];
 // The bottom panel shifts 21 units left from the floor edge (242 to 756) to its outer edge at y
 // 970 (221 to 735).
@@ -118,12 +93,7 @@
 _pointfs[2] = new PointF(756,756);
 _pointfs[3] = new PointF(735,970);
 _pointfs[4] = new PointF(221,970);
-g.FillPolygon(_b,_pointfs,_fm);
-g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,214,194,173);
-_p.Color = Color.FromArgb (255,000,000,000);
-_p.Width = 2;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintPanel(g,_lightcolor);
 _pointfs = new PointF[5];
 // The top panel runs from the floor's top edge at y 242 up to y 28, with its outer edge shifted
 // left to x 221 to 735.
@@ -132,9 +102,21 @@
 _pointfs[2] = new PointF(735,028);
 _pointfs[3] = new PointF(755,242);
 _pointfs[4] = new PointF(243,242);
+PaintPanel(g,_lightcolor);
+g.ResetTransform();
+}
+
+// Fills and outlines the panel whose corners are in _pointfs. Paint sets the corners first and
+// repeats the first one at the end to close the shape. A later panel covers an earlier one where
+// they overlap, so the order of the calls matters.
+private void PaintPanel(Graphics g, Color fill)
+{
+_b.Color = fill;
+_p.Color = _outlinecolor;
+_p.Width = _outlinewidth;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-g.ResetTransform();
 }
 
 public override void PaintAlter(Graphics g)
